A plugin can read the current weather or force one, but nothing tells it when the weather changes. Each interested plugin has to poll and remember the previous id itself. Let separately loaded plugins subscribe to weather changes and unsubscribe again, and let the weather provider announce the id now in force. An id repeated straight after itself should not notify anyone. Reading and forcing weather must behave as before, and nothing fires until a provider announces.

Today the weather state is pull only. Current fetches a getter delegate from an AppDomain data slot and calls it, or gives −1 when none is there, while Force and ForceNext fetch an action and pass it an id. None of these tells a third plugin that the weather has moved on. A plugin that wants to react has to read Current repeatedly and compare the answer with one it kept.

An ordinary static event would not be enough. The plugins are loaded separately, and if each probably carries its own copy of this class, a static field would hold only the handlers of one copy. The data slots are already how state crosses that border, so the handlers belong in one too. I keep them as a combined System.Action of int, the same framework type the force slots use, so any copy of the class can cast it back. An event with its own add and remove accessors gives callers the usual syntax while the storage stays shared.

Something has to raise it. Raising it from Force would be wrong: that call only hands a request to the provider, does nothing when there is no provider, and misses changes the provider makes by itself. Only the provider knows the moment, so it gets a method to announce the id in force. Until a provider calls that method, subscribers hear nothing, and adopting it is a separate step on the provider's side.

I also want the provider to be able to announce from a regular update without tracking edges. The last announced id therefore goes into a second slot, and an equal id returns early. Take a subscriber present from the start and a provider whose weather runs 3, 3, 5. Under the present lines the subscriber gets no call at all and sees 3, 3 and 5 only if it happens to read Current at those times. Under the new lines it is called with 3 and then with 5. The first announcement always passes, because an empty slot is not an int, so even −1 or 0 would go through.

Order matters inside the announcement. A handler may call Force, and the provider may announce the new id at once, before the outer call has finished. If the id were stored after the handlers, the outer call would write the older id over the newer one and a later repeat would be misjudged. So I store it first. Removing the last handler leaves null in the slot, which the announcement checks for. A handler that throws stops those after it and reaches the provider, much as an exception from a force delegate already reaches the caller of Force. A late subscriber is not told the present weather and should read Current once.

A test should pin down that two handlers both receive an id, that a repeat is silent, that 3, 5, 3 gives three calls, that a removed handler stays quiet, and that announcing with no handlers is harmless. The two new keys must stay distinct from the existing ones, and the header comment needs to mention the new behaviour.

@@ -4,7 +4,8 @@
  * weather provider calls Publish to store getter and force delegates, which Current, Force and
  * ForceNext then call. Before publication, Current returns −1 and the force calls do nothing. A
  * temperature override is stored as a delegate, and a missing override or temperature value reads
- * as NaN.
+ * as NaN. Handlers added to Changed by any plugin share one slot, and run when the provider calls
+ * AnnounceChange with an id that differs from the last one announced.
  */
 using System;
 namespace LycansMods.Shared
@@ -13,6 +14,8 @@
       const string CurrentKey="lycans.weather.current";
       const string ForceKey="lycans.weather.force";
       const string ForceNextKey="lycans.weather.forceNext";
+      const string ChangedKey="lycans.weather.changed";
+      const string LastAnnouncedKey="lycans.weather.lastAnnounced";
       const string TemperatureOverrideKey="lycans.weather.temperatureOverride";
       const string TemperatureKey="lycans.weather.temperature";
       public static void Register(int id,string name,string label,int baseType,bool nightOnly,System.Func<int>weight,System.Collections.Generic.Dictionary<string,float>overrides)
@@ -34,6 +37,31 @@
       public static int Current{get{System.Func<int>get=AppDomain.CurrentDomain.GetData(CurrentKey) as System.Func<int>;return get==null?-1:get();}}
       public static void Force(int id){System.Action<int>force=AppDomain.CurrentDomain.GetData(ForceKey) as System.Action<int>;if(force!=null)force(id);}
       public static void ForceNext(int id){System.Action<int>force=AppDomain.CurrentDomain.GetData(ForceNextKey) as System.Action<int>;if(force!=null)force(id);}
+      /// <summary>
+      /// Runs with the new weather id when the provider announces a change. A handler stays in the
+      /// shared slot until it is removed, and is not told the weather already in force when added.
+      /// </summary>
+      public static event System.Action<int> Changed
+      { add
+        { System.Action<int>handlers=AppDomain.CurrentDomain.GetData(ChangedKey) as System.Action<int>;
+          AppDomain.CurrentDomain.SetData(ChangedKey,Delegate.Combine(handlers,value));
+        }
+        remove
+        { System.Action<int>handlers=AppDomain.CurrentDomain.GetData(ChangedKey) as System.Action<int>;
+          AppDomain.CurrentDomain.SetData(ChangedKey,Delegate.Remove(handlers,value));
+        }
+      }
+      /// <summary>
+      /// For the weather provider: reports the id now in force. Repeating the last id does nothing.
+      /// </summary>
+      public static void AnnounceChange(int id)
+      { object last=AppDomain.CurrentDomain.GetData(LastAnnouncedKey);
+        if(last is int&&(int)last==id)return;
+        // Stored before the handlers run, so an announcement made from within a handler is not overwritten.
+        AppDomain.CurrentDomain.SetData(LastAnnouncedKey,id);
+        System.Action<int>handlers=AppDomain.CurrentDomain.GetData(ChangedKey) as System.Action<int>;
+        if(handlers!=null)handlers(id);
+      }
       public static void OverrideTemperature(System.Func<float>temperature)
       { AppDomain.CurrentDomain.SetData(TemperatureOverrideKey,temperature);
       }
